Code that loads, copies or clears stored selection data has to know which of the six selection tables exist and which must come first. Today that order can only be worked out by reading the foreign keys in the schema declarations. Callers should be able to ask the database definition for these table names in a foreign-key-safe order, for filling or for emptying. The schema itself must stay as it is.

The class describes the selection tables purely as builder calls, such as the one that creates ejsel_source_xml and maps xml_data to XmlData. The header comment spells out the dependencies: ejsel_ejsel and ejsel_meta_result point at ejselection, and ejsel_result_set points at ejsel_meta_result. That knowledge is usable while the schema is being built, but nothing here hands it to other code. Anyone who wants to move or clear selection rows has to retype the names and rediscover the order.

The order matters because of that one link inside the group. Suppose a cleanup routine goes through the names alphabetically: it reaches ejsel_meta_result before ejsel_result_set, so it tries to delete parent rows while result rows may still refer to them. With enforced foreign keys that delete fails. Filling has the opposite need, with ejsel_meta_result first. One sequence and its reverse therefore cover both directions, and a single optional boolean is enough to choose between them.

I want a public static method on the same partial class, so that a caller needs no instance and no builder run to get the names. For the default sequence I follow the order in which the main part of ZenreTix80 already calls the create methods: ejsel_ejsel, the three source tables, ejsel_meta_result, ejsel_result_set. Deriving the names from the built command list would avoid repeating them, but it would tie a simple question to the builder's output, and the builder would probably also bring in every other table of the database. Repeating six names next to their declarations is the smaller cost, and the header comment should tell the next maintainer to keep the list in step.

By default, the result has ejsel_meta_result at index 4 and ejsel_result_set at index 5. With referencingFirst set to true, ejsel_result_set is at index 0, ejsel_meta_result at index 1 and ejsel_ejsel at index 5. Each call builds a new list, so the reversal never leaks into a later call and a caller may alter what it receives. ejselection is left out on purpose, because it is not one of the six tables declared here. The documentation has to say so, since a caller who also clears selections must place that table itself. The same goes for ejuser, which owns results.

The builder chains stay untouched, so DatabaseManagementHelper, which passes a new ZenreTix80 to BuildCommandList, should get the same commands as before. The only other need is the import for the generic list. A test should pin down both sequences in full, check that a default call after a reversed one still starts with ejsel_ejsel, and compare the six names with the tables that the definition actually creates, so that a forgotten name shows up.

@@ -4,7 +4,10 @@
  * and field names to Pascal-case names through Legacy, and then adds typed fields. The only link
  * between the methods is foreign keys that name other tables. ejsel_ejsel and ejsel_meta_result
  * point at ejselection, and ejsel_result_set points at ejsel_meta_result.
+ * GetSelectionTableNames lists the six tables in an order that respects those keys. Keep it in
+ * step when a table is added here or a foreign key between these tables changes.
  */
+using System.Collections.Generic;
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -132,5 +135,37 @@
         }
 
         #endregion
+
+        #region Selection table order
+
+        /// <summary>
+        /// Gets the names of the six selection tables declared in this file, in an order that
+        /// respects the foreign keys between them. ejselection and ejuser are referenced by these
+        /// tables but are not included.
+        /// </summary>
+        /// <param name="referencingFirst">
+        /// False to get referenced tables first, for filling the tables. True to get referencing
+        /// tables first, for emptying them.
+        /// </param>
+        public static List<string> GetSelectionTableNames(bool referencingFirst = false)
+        {
+            // ejsel_meta_result has to come before ejsel_result_set, which points at it.
+            var tableNames = new List<string>
+            {
+                "ejsel_ejsel",
+                "ejsel_source_idlist",
+                "ejsel_source_script",
+                "ejsel_source_xml",
+                "ejsel_meta_result",
+                "ejsel_result_set"
+            };
+
+            if (referencingFirst)
+                tableNames.Reverse();
+
+            return tableNames;
+        }
+
+        #endregion
     }
 }
